Fonts on Android can only be loaded from the application assets or from a plain file path. A font the user picks through the system document picker, or one held by another app, arrives as a content:// URI. Today that string is treated as a file name, so opening it fails even though the font is readable. Loading a font by path should accept content:// URIs and read the font from the provider. If the provider hands back no data stream, the usual font-not-found error should name the URI. Asset paths and ordinary file paths must keep working as they do.

SelectIndex knows two kinds of location. A path with the asset prefix goes to OpenAssetFont, and everything else falls through to a FileStream. That fallthrough is the cause of the gap: a content:// URI does not name a file, but nothing in the method tells it apart from one. On Android this is a normal way to receive a font, because the document picker and other apps hand out content URIs and often no usable path at all.

Take "content://media/external/file/12". Under the present lines it lacks the asset prefix, so FileStream receives it as a relative path, with a first folder called "content:". No such folder normally exists, so the call ends in a missing file or directory exception, which says nothing useful about the font. Under the new lines the same string matches the content scheme, the content resolver opens the document, and its bytes end up in a VisualLineText like those of any other font. For "/system/fonts/Roboto-Regular.ttf" neither prefix matches, so it still reaches the same FileStream with the same sharing mode.

I put the new check after the asset check and before the file branch. Asset paths are therefore decided exactly as before, and only strings that would have been opened as files can take the new route. I compare ordinally, as the asset check does. Android treats URI schemes as case-sensitive and expects them in lower case, so accepting "Content://" would only pass on something the resolver is likely to reject. The one string whose meaning changes is a relative path that really begins with a folder named "content:" followed by two slashes, and I accept that.

The whole URI has to go to the resolver, scheme included. This differs from the asset case, where the prefix is a marker of the library's own and is cut off before the rest is used as the asset name. Here the scheme is part of the address, so OpenContentFont parses the string as it came in and takes no substring.

Reading the data raises the same problem the asset code already solves. VisualLineText wants a size up front, and a stream from a provider probably cannot report its length, since it may be backed by a pipe. OpenAssetFont deals with this by copying into a MemoryStream, taking the length from there, rewinding and then reading back. I could ask the provider for the size through a query instead, but providers are free to leave it out or get it wrong, and a wrong size would mean a truncated or padded font. Copying first is sound for both sources, so I move that part into a helper, ReadThroughMemory, which both openers call. For assets the sequence of operations is the same as now. The cost is a second copy of the font in memory for a short time, which assets already pay.

The resolver has one edge case that assets do not: OpenInputStream may return null, for example when the provider has just crashed. Without a check, the copy would end in a null reference. I raise ErrFontNotFound with the URI as its argument, the same error PutAsString uses with the font's name when the lookup finds nothing. A null in the using statement is harmless, because nothing is disposed. If the document is gone or access to it has been revoked, the resolver throws its own exception, and I let that through because it describes the cause better than a generic message would.

PutAsString needs no change, since it passes whatever path the lookup returns to SelectIndex. Whether the folder lookup can ever produce a content URI is a separate matter that still has to be checked; the new route does not depend on it, because SelectIndex can be called directly with a location. The header comment does need mending, since it says that any path without the asset prefix is read from the file system.

A test on a device should register a small provider that serves a known font, load it by URI and compare the bytes with those loaded from a file holding the same font. A second case should have the provider yield no stream and expect the font-not-found error carrying the URI. One asset font and one plain path should also be loaded, to pin down that their routes are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Finds a font file through a shared lookup, then loads its bytes into a VisualLineText. A path
- * with the asset prefix is read from the Android application assets; any other path is read from
- * the file system.
+ * with the asset prefix is read from the Android application assets, a content URI is read through
+ * the Android content resolver, and any other path is read from the file system.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 		/// The lookup object is static and shared, so calls to it are serialized.
 		/// </summary>
 		private static readonly object fontsLock = new object();
+
+		/// <summary>
+		/// A path that starts with this scheme names a document held by a content provider, not a file.
+		/// </summary>
+		private const string ContentScheme = "content://";
 
 		public static VisualLineText PutAsString(TUIFont font, string fontsFolder, TPdfFontFolderNotFoundAction action)
 		{
@@ -40,6 +45,13 @@
 				return OpenAssetFont(typeMap.Substring(SizeOf.CreateMiniNode(TPdfToken.AssetId).Length));
 			}
 
+			// Unlike the asset prefix, the scheme is part of the address, so the URI is passed on
+			// whole.
+			if (typeMap.StartsWith(ContentScheme, StringComparison.Ordinal))
+			{
+				return OpenContentFont(typeMap);
+			}
+
 			// FileShare.ReadWrite lets the file be read even while another process has it open for
 			// writing.
 			using (FileStream fs = new FileStream(typeMap, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -56,17 +68,33 @@
 		{
 			using (Stream fs = Application.Context.Assets.Open(fontName))
 			{
-				using (MemoryStream ms = new MemoryStream())
-				{
-					// The asset is copied into memory first so its length is known; Position is
-					// reset to 0 before reading it back.
-					fs.CopyTo(ms);
-					VisualLineText OpenFont = new VisualLineText((int)ms.Length);
-					ms.Position = 0;
-					OpenFont.FindTypeMember(buff => HostControl.GetLCID(ms, buff, 0, buff.Length));
+				return ReadThroughMemory(fs);
+			}
+		}
 
-					return OpenFont;
-				}
+		private static VisualLineText OpenContentFont(string contentUri)
+		{
+			using (Stream fs = Application.Context.ContentResolver.OpenInputStream(global::Android.Net.Uri.Parse(contentUri)))
+			{
+				// The resolver can return null instead of throwing, for example when the provider
+				// has crashed.
+				if (fs == null) PdfMessages.ThrowException(PdfErr.ErrFontNotFound, contentUri);
+				return ReadThroughMemory(fs);
+			}
+		}
+
+		private static VisualLineText ReadThroughMemory(Stream source)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				// The source is copied into memory first so its length is known; Position is
+				// reset to 0 before reading it back.
+				source.CopyTo(ms);
+				VisualLineText OpenFont = new VisualLineText((int)ms.Length);
+				ms.Position = 0;
+				OpenFont.FindTypeMember(buff => HostControl.GetLCID(ms, buff, 0, buff.Length));
+
+				return OpenFont;
 			}		
 		}
 	}
